Consolidating the bins of a shipment detail line folds every pair of entries that share a warehouse and bin, even when they differ in stock type, return code or source sales order bin. The folded entry keeps only the first entry's values, so its total quantity is credited to a stock type or return code that covers just part of it. Callers should be able to choose which of these three differences keep entries separate, alone or in combination, both when merging in place and when building a consolidated list. Callers that choose nothing must get today's result.

The list offers two ways to fold duplicates: MergeDuplicates works on the list itself, and CreateConsolidatedDetailBins copies the entries into a second list and merges there. Both rest on one idea of a duplicate, which is that the warehouse and the bin are equal. The private search behind them receives only a warehouse ID, a bin ID and a stop index, so nothing else about an entry can influence the outcome, and no caller has a way to ask for more.

That would be harmless if the entries were otherwise alike, but the merge comment says plainly that only Quantity is summed and every other field keeps the value of the earlier entry. When two entries sit in the same bin with different StockTypeID values, the sum ends up under the first stock type. The second stock type disappears from the list without a trace, and the quantity recorded under the first one is too large for what it claims to describe.

Take three entries, all in warehouse 1 and bin 1: stock type 1 with quantity 5, stock type 2 with quantity 3, and stock type 2 with quantity 1. Under the present rule the second entry matches index 0 and the quantity there becomes 8. The last entry then moves to index 1, matches index 0 as well, and brings it to 9. The result is a single entry of stock type 1 with quantity 9, although only 5 of those belong to stock type 1.

With stock types kept apart, the same input goes differently. At index 1 the search compares against index 0, finds the same warehouse and bin but another stock type, and reports no match, so the loop advances. At index 2 it passes over index 0 and matches index 1, whose quantity becomes 4. Two entries remain, stock type 1 with 5 and stock type 2 with 4. The total is still 9, but each part now stands under the type it belongs to.

ReturnCodeID and SourceDetailBinID suffer in the same way. Two entries in one bin with quantities 2 and 4 that point to source bins 31 and 32 fold today into quantity 6 pointing to 31, and the link to 32 is gone. Someone who needs to trace quantities back to the sales order bins cannot use that list. Keeping source bins apart leaves both entries as they are, with 2 and 4, while two entries that share source bin 31 still fold together.

I do not want to tighten the rule for everybody. A list with one entry per warehouse and bin is a reasonable thing to ask for, for instance when the only question is how much leaves a given bin, and existing callers probably count on getting it. Making stock type part of the rule unconditionally would hand them more entries than before. So the finer behaviour has to be something a caller asks for, and the parameterless forms must keep giving what they give now.

For the shape of the choice I prefer a flags enum over a row of booleans. Three booleans in a call say nothing at the call site and are easy to put in the wrong order. MergeKeepApart reads clearly, its values combine with the or operator, and its None value names the present behaviour exactly. Nesting it in the class keeps it next to the only two operations that use it. The class already uses the System namespace, which is where the Flags attribute lives, so no import is needed.

Optional parameters would be shorter, but they do not fit here. MergeDuplicates is an override, so its parameterless signature has to stay for the base class, and anything holding the list through that base type calls that form. I therefore keep both parameterless methods and let each pass None to an overload that does the work. This also leaves one merge loop and one copying routine, rather than a second version of either that could drift away from the first.

The comparison itself moves into a small helper, IsMergeMatch, which takes two entries and the chosen value. It tests warehouse and bin first and returns false as soon as one of them differs, so the new choice can only ever split groups that exist today and never joins entries from different bins. After that each flag adds one further test. With None all three are skipped, and what is left is exactly the pair of equalities the search uses at present.

FindPriorBinWarehouseMatch then needs the current entry instead of two separate IDs, plus the choice. It is private, so changing its parameters touches only the call in the merge loop. The stop index stays inclusive and the caller still passes i - 1, so an entry is never compared with itself. The scan still runs upwards from index 0 and takes the first match, which means the earliest entry of each group remains the one that collects the quantity.

Being selective raises the question of whether grouping could now depend on the order of the entries. It does not, because the rule is plain equality on a fixed set of ID fields: if one entry matches a second and the second matches a third, the first matches the third too. Every entry therefore lands in the group of the first entry with the same values. Order decides only which entry supplies the fields that are not compared, just as it does now.

There are limits I leave in place on purpose. Quantity remains the only field that is summed, so when entries do fold, any difference in fields outside the chosen ones is still settled in favour of the earlier entry. Two entries without a return code should count as equal under the return code choice, since their IDs are probably both zero, and that is the sensible reading. Adding up other quantities would alter what the parameterless calls return, so it does not belong here.

The comments need care, since the existing example in the merge summary walks through the loop. It should stay with the method that holds the loop, and it remains true when nothing is kept apart, so I say that and add the stock type case beside it. The summary of the file also describes folding by warehouse and bin only, and should mention the choice. CoSOShipDetail fills, clears and walks its bins through InitData, Add, Clear and Count, none of which is involved in this.

A test should pin the default first: the three entries from the stock type example give one entry with quantity 9 through the parameterless forms and through None alike. With stock type chosen they give 5 and 4 in that order. Return code and source bin each deserve a similar pair, plus a combined case where entries equal in stock type but not in return code stay apart. Finally, building a consolidated list with a choice should leave the starting list with its own count and quantities.

@@ -4,7 +4,9 @@
  * then Load rebuilds the list. The flag must be set before loading because it decides how each
  * bin's quantities are derived. After loading, callers edit the list through the indexer, Add,
  * Remove and Clear. MergeDuplicates and CreateConsolidatedDetailBins fold entries that share a
- * warehouse and bin into one entry by summing Quantity.
+ * warehouse and bin into one entry by summing Quantity. Both also accept a MergeKeepApart value,
+ * which keeps entries of one bin separate when they differ in stock type, return code or source
+ * sales order bin.
  */
 namespace DG.EA.BL
 {
@@ -17,6 +19,24 @@
     public class CoSOShipDetailBins : CoICDetailBins
     {
         private const string ME_NAME = "CoSOShipDetailBins";
+
+        /// <summary>
+        /// Names the differences that keep two entries of the same warehouse and bin apart when
+        /// duplicates are merged. The values can be combined; entries must then agree in every
+        /// chosen field to be merged.
+        /// </summary>
+        [Flags]
+        public enum MergeKeepApart
+        {
+            // Warehouse and bin alone decide.
+            None = 0,
+            // Entries with different StockTypeID values stay apart.
+            StockType = 1,
+            // Entries with different ReturnCodeID values stay apart.
+            ReturnCode = 2,
+            // Entries with different SourceDetailBinID values stay apart.
+            SourceBin = 4
+        }
 
         /// <summary>
         /// The only store for the bins. Load replaces it with a new collection, so a reload
@@ -182,21 +202,32 @@
         }
 
         /// <summary>
+        /// Merges on warehouse and bin alone, whatever else differs between the entries.
+        /// </summary>
+        public override void MergeDuplicates()
+        {
+            MergeDuplicates(MergeKeepApart.None);
+        }
+
+        /// <summary>
         /// Only Quantity is summed; every other field keeps the value of the earlier entry.
-        /// Example: entries (W1,B1,5), (W2,B2,3), (W1,B1,2). At i=1 there is no earlier match, so i
-        /// advances. At i=2 the entry matches index 0, which becomes 7, and the third entry is
-        /// removed, leaving two entries. i does not advance after a removal because the next entry
-        /// now sits at position i. Lists of zero or one entry are left unchanged.
-        /// </summary>
-        public override void MergeDuplicates()
-        {   //Check each warehouse bin (after index 0) Against previous warehouse/bin combos
+        /// Example with MergeKeepApart.None: entries (W1,B1,5), (W2,B2,3), (W1,B1,2). At i=1 there
+        /// is no earlier match, so i advances. At i=2 the entry matches index 0, which becomes 7,
+        /// and the third entry is removed, leaving two entries. i does not advance after a removal
+        /// because the next entry now sits at position i. Lists of zero or one entry are left
+        /// unchanged.
+        /// With MergeKeepApart.StockType, three entries of one bin holding 5 of stock type 1, 3 of
+        /// stock type 2 and 1 of stock type 2 become two entries, 5 of type 1 and 4 of type 2.
+        /// </summary>
+        public void MergeDuplicates(MergeKeepApart eKeepApart)
+        {   //Check each warehouse bin (after index 0) Against previous entries, using the chosen fields
             //If found..merge back into the earlier array entry by summing the quantity..skip back and recheck
             int lngIndex = 0;
             int i = 1;
 
             while (i < _colSOShipDetailBins.Count)
             {
-                lngIndex = FindPriorBinWarehouseMatch(_colSOShipDetailBins[i].WarehouseID, _colSOShipDetailBins[i].BinID, i - 1);
+                lngIndex = FindPriorBinWarehouseMatch(_colSOShipDetailBins[i], i - 1, eKeepApart);
                 if (lngIndex != Consts.INDEX_INVALID)
                 {
                     _colSOShipDetailBins[lngIndex].Quantity = _colSOShipDetailBins[lngIndex].Quantity + _colSOShipDetailBins[i].Quantity;
@@ -207,15 +238,24 @@
                     i = i + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Consolidates on warehouse and bin alone, whatever else differs between the entries.
+        /// </summary>
+        public CoSOShipDetailBins CreateConsolidatedDetailBins()
+        {
+            return CreateConsolidatedDetailBins(MergeKeepApart.None);
         }
 
         /// <summary>
         /// Builds a second collection holding the CopyOf result of each entry in order, then merges
         /// duplicates only in that collection, so this collection keeps its own list length and
         /// order. The new collection's IDs are zero and its reverse flag is false, because it is
-        /// not set up through InitData.
-        /// </summary>
-        public CoSOShipDetailBins CreateConsolidatedDetailBins()
+        /// not set up through InitData. eKeepApart names the differences that keep entries of one
+        /// bin separate in the new collection.
+        /// </summary>
+        public CoSOShipDetailBins CreateConsolidatedDetailBins(MergeKeepApart eKeepApart)
         {
             CoICDetailBin lpSOShipDetailBin = null;
             CoSOShipDetailBins lpNewSOShipDetailBins = new CoSOShipDetailBins();
@@ -228,24 +268,53 @@
                     lpSOShipDetailBin = null;
             }
             
-            lpNewSOShipDetailBins.MergeDuplicates();
+            lpNewSOShipDetailBins.MergeDuplicates(eKeepApart);
             
             return lpNewSOShipDetailBins;
         }
 
         /// <summary>
-        /// Scans indexes 0 through lStopCount inclusive and returns the first index whose warehouse
-        /// and bin both equal the arguments, or Consts.INDEX_INVALID if none does. MergeDuplicates
+        /// Warehouse and bin must always be equal. Each flag set in eKeepApart adds one more field
+        /// that must be equal too.
+        /// </summary>
+        private static bool IsMergeMatch(CoICDetailBin lpFirst, CoICDetailBin lpSecond, MergeKeepApart eKeepApart)
+        {
+            if ((lpFirst.WarehouseID != lpSecond.WarehouseID) || (lpFirst.BinID != lpSecond.BinID))
+            {
+                return false;
+            }
+
+            if (((eKeepApart & MergeKeepApart.StockType) != 0) && (lpFirst.StockTypeID != lpSecond.StockTypeID))
+            {
+                return false;
+            }
+
+            if (((eKeepApart & MergeKeepApart.ReturnCode) != 0) && (lpFirst.ReturnCodeID != lpSecond.ReturnCodeID))
+            {
+                return false;
+            }
+
+            if (((eKeepApart & MergeKeepApart.SourceBin) != 0) && (lpFirst.SourceDetailBinID != lpSecond.SourceDetailBinID))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans indexes 0 through lStopCount inclusive and returns the first index whose entry
+        /// matches lpBin under eKeepApart, or Consts.INDEX_INVALID if none does. MergeDuplicates
         /// passes i - 1, so only entries before the current one are checked.
         /// </summary>
-        private int FindPriorBinWarehouseMatch(int lWarehouseID, int lBinID, int lStopCount)
+        private int FindPriorBinWarehouseMatch(CoICDetailBin lpBin, int lStopCount, MergeKeepApart eKeepApart)
         {
             int i = 0;
             bool blnFoundMatch = false;
         
             for (i = 0; i <= lStopCount; i++)
             {   
-                if ((_colSOShipDetailBins[i].WarehouseID == lWarehouseID) && (_colSOShipDetailBins[i].BinID == lBinID))
+                if (IsMergeMatch(_colSOShipDetailBins[i], lpBin, eKeepApart))
                     {
                         blnFoundMatch = true;
                         // Breaking out of the loop leaves i at the matched index, which is the
